The Input Viz settings file is read all-or-nothing. If any one value in it cannot be read, every saved option goes back to its default and the valid values are lost: a hand-edited scale written as a string, or a null where a boolean belongs, does this. Values that parse but make no sense are also accepted as they are, such as a negative scale or an opacity of 3, and reach the panel and the surface background unchecked. Loading should keep every property it can read and fall back to the default only for the ones it cannot. Scale and opacity should come back within sensible ranges.

Today `Load` passes the whole file text to `JsonSerializer.Deserialize<InputVizSettings>` and returns the result, or a fresh default instance if the result is null. Any `JsonException` is caught, logged with the `[inputviz]` prefix and replaced by defaults. That covers a corrupt file, but the serializer throws on the first property it cannot convert, so one bad entry discards all five settings. With the default options, a number written as a string (`"InputVizScale": "2"`) or a `null` assigned to a `bool` or `double` property throws. For a file the comment invites people to find next to the other settings, that is harsh.

The second gap is range. Nothing checks the numbers after deserialization. The zoom handler in the visualizer clamps `InputVizScale` to 0.3–5.0 only when the user changes it. The loaded value reaches the layout directly, and the render path only applies a looser 0.1–10 clamp to the product. `InputVizOpacity` is assigned straight to `Opacity`. The surface computes `(byte)Math.Max(1, InputVizBgOpacity * 255)`, and for an out-of-range value such as 3 that is 765, which does not fit in a byte. Converting it in an unchecked context gives an unspecified result, not 255.

I want to read the file per property. I parse it with `JsonDocument`, which is already in `System.Text.Json`, so no new import is needed. If the root is an object, each of the five properties is looked up by its exact name with `TryGetProperty`. That matches the serializer's default case-sensitive matching, so property names and the stored format do not change. A missing property leaves the initializer value, as before. A present property of the wrong kind, or a non-finite number, is logged and skipped, and the rest are still applied. Booleans accept only `true`/`false` tokens, and doubles accept only number tokens. That keeps exactly what the serializer accepts today, without starting to accept quoted numbers as the serializer would with `AllowReadingFromString`.

I considered a more lenient `JsonSerializerOptions` instead, but no option makes the serializer skip a property it fails on. Custom converters for `bool` and `double` would also apply to `Save`. Reading the document by hand keeps `Save` untouched, so the file it writes is byte for byte what it writes now.

After reading, a private `Normalize` clamps `InputVizScale` to 0.3–5.0, the same bounds the zoom handler enforces, so a loaded value can never sit outside what the user could reach by zooming. It clamps both opacities to 0.0–1.0. I do not raise the lower opacity bound above zero, because the opacity slider works in percent and can presumably reach 0. Normalization runs on the instance returned from every path, defaults included, which costs nothing and keeps the method one exit. The scale bounds become private constants next to the serializer options. I leave them private, since no caller needs to change.

Edge cases keep their current outcome. A missing file still gives defaults silently. A file containing the literal `null` still gives defaults without a log line, because the root kind is `Null`. A root that is an array or a number used to make the serializer throw and log. I keep a log line for it so it is not silently ignored. Text that is not JSON at all still throws from `JsonDocument.Parse`, lands in the existing catch with the same message, and yields defaults. Because `settings` is created before the `try`, a failure there leaves it at defaults and not half filled. `JsonDocument` is disposable, so it sits in a `using` declaration. Unknown properties are still ignored.

Two examples show the difference. For `{"InputVizScale": "2", "InputVizOpacity": 0.4}`, the current code throws on the string, logs, and returns scale 1.0 and opacity 1.0. With per-property reading, scale stays 1.0 with a log line naming `InputVizScale`, and opacity is 0.4. For `{"InputVizBgOpacity": 3, "InputVizScale": -2}`, the current code loads both values unchanged. The new code yields background opacity 1.0, so the surface alpha is 255, and scale 0.3.

The header comment and the comment inside `Load` describe the old whole-file fallback. Both need rewording to say that values are read one at a time and clamped. The remark on `Instance` about caching stays true. `Save`, the property names, their defaults and the public surface all stay as they are, so `SettingsWindow`, the visualizer and the surface compile and behave the same for valid files.

A test should write a file with one malformed property and check that the other properties survive. It should check that out-of-range numbers come back clamped to the bounds above. It should check that `null`, a non-object root and non-JSON text all yield the initializer defaults. It should also check that a load after `Save` round-trips the values exactly. Because `Instance` caches for the process, such a test probably has to go through the constructor path with a temporary config directory and not through the singleton.

@@ -1,7 +1,9 @@
 /*
  * Loads the Input Viz display options from a JSON file in the config directory on first access to
- * Instance, then caches them for the process. Save writes them back through a temporary file. Read
- * or write errors are logged to the console, and defaults are used or the save is skipped.
+ * Instance, then caches them for the process. Each value is read on its own, so a malformed entry
+ * falls back to its default without discarding the others, and numbers are clamped to usable
+ * ranges. Save writes them back through a temporary file. Read or write errors are logged to the
+ * console, and defaults are used or the save is skipped.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    // Same bounds the visualizer enforces when the user zooms the panel.
+    private const double MinScale = 0.3;
+    private const double MaxScale = 5.0;
+
     /// <summary>
     /// The ??= runs Load only on the first access, so later changes to the file are not picked up.
     /// </summary>
@@ -37,14 +43,19 @@
 
     private static InputVizSettings Load()
     {
+        var settings = new InputVizSettings();
         try
         {
             if (File.Exists(StorePath))
             {
-                // A file holding the JSON literal null deserializes to null, so ?? falls back to
-                // defaults. Properties missing from the file keep their initializer values.
-                return JsonSerializer.Deserialize<InputVizSettings>(
-                    File.ReadAllText(StorePath), Json) ?? new InputVizSettings();
+                using var doc = JsonDocument.Parse(File.ReadAllText(StorePath));
+                // A file holding the JSON literal null keeps the defaults. Each property is read on
+                // its own, so a malformed value only resets that property, and properties missing
+                // from the file keep their initializer values.
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    settings.ReadFrom(doc.RootElement);
+                else if (doc.RootElement.ValueKind != JsonValueKind.Null)
+                    Console.WriteLine("[inputviz] ignoring inputviz.json: not a JSON object");
             }
         }
         catch (Exception ex)
@@ -52,7 +63,8 @@
             Console.WriteLine($"[inputviz] ignoring unreadable inputviz.json: {ex.Message}");
         }
 
-        return new InputVizSettings();
+        settings.Normalize();
+        return settings;
     }
 
     public void Save()
@@ -72,6 +84,42 @@
         }
     }
 
+    private void ReadFrom(JsonElement root)
+    {
+        InputVizShowMouse = ReadBool(root, nameof(InputVizShowMouse), InputVizShowMouse);
+        InputVizShowKeyboard = ReadBool(root, nameof(InputVizShowKeyboard), InputVizShowKeyboard);
+        InputVizScale = ReadDouble(root, nameof(InputVizScale), InputVizScale);
+        InputVizOpacity = ReadDouble(root, nameof(InputVizOpacity), InputVizOpacity);
+        InputVizBgOpacity = ReadDouble(root, nameof(InputVizBgOpacity), InputVizBgOpacity);
+    }
+
+    private static bool ReadBool(JsonElement root, string name, bool fallback)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            return fallback;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return value.GetBoolean();
+        Console.WriteLine($"[inputviz] ignoring invalid {name} in inputviz.json");
+        return fallback;
+    }
+
+    private static double ReadDouble(JsonElement root, string name, double fallback)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            return fallback;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number))
+            return number;
+        Console.WriteLine($"[inputviz] ignoring invalid {name} in inputviz.json");
+        return fallback;
+    }
+
+    private void Normalize()
+    {
+        InputVizScale = Math.Clamp(InputVizScale, MinScale, MaxScale);
+        InputVizOpacity = Math.Clamp(InputVizOpacity, 0.0, 1.0);
+        InputVizBgOpacity = Math.Clamp(InputVizBgOpacity, 0.0, 1.0);
+    }
+
     public bool InputVizShowMouse { get; set; } = true;
     public bool InputVizShowKeyboard { get; set; } = true;
     public double InputVizScale { get; set; } = 1.0;
